The project data, server and MESIF unit access managers are each known by two names inside DataAccessManager: a private field, and an accessor that only returns that field. The constructor and Initialize use one name and callers use the other. The useful Japanese description sits on the private field, while the accessor's summary merely repeats the type name.

Each manager should have a single name and a single declaration that carries its real description. Callers must notice nothing: same accessor names, types and visibility, no assignment from outside, and the same creation and initialization order.

DataAccessManager holds three sub-managers, and for each one it declares a private field and an internal property whose getter does nothing but return the field. No getter checks, converts or creates anything. The pairs are pure forwarding, so what should be one fact about the class is written twice for every manager.

The cost is small but real. The constructor assigns m_MESIFUnitAccessManager and Initialize calls through it, while anyone outside the class reaches the same object as MESIFUnitAccessManager. A maintainer who wants to know where a manager is set or used has to search for two names and then confirm that the getter is trivial. The documentation is split the wrong way round as well: the field says プロジェクトデータアクセスマネージャ, which describes the thing, and the property says ProjectDataAccessManager, which is already in its signature.

The fitting idiom is an auto-implemented property with a private setter. The compiler supplies the storage, the declaration shrinks to one line, and the description moves to the member that callers actually use. The constructor and Initialize then go through the property, so each manager has one name everywhere in the class. I keep the existing value tags as they are, since they are accurate.

I considered a getter-only auto-property, which would also stop the class from reassigning a manager after construction. It needs a C# 6 compiler, though, and nothing in the code I am touching tells me that the project builds with one; that would have to be checked first. A private setter works with much older compilers. It gives up no protection either, because the present fields are not readonly and can already be reassigned from inside the class. Going the other way, by keeping the fields and marking them readonly, would leave the double naming in place, and that is the thing I want gone.

Each property has the same name as its type, which deserves a moment's thought. C# allows this, and in an expression such as new ServerAccessManager() the name is read as the type. For the assignments and the Initialize calls I write this. in front, so a reader sees at once that the left-hand side is the member and not a static reference to the class. It costs a few characters and removes the only spot where the shared name could make someone hesitate.

Order matters in the constructor and must not move. The comment there says that the unit access manager is created before DLLInitializer, so that it exists before the library objects are set up. I keep the sequence as it stands: unit access manager, project data manager, server manager, then DLLInitializer. For the same reason I do not turn the managers into members with initializers, because that would pull their creation out of the constructor body and make the comment harder to trust. Initialize likewise keeps its order of unit access, project data and server.

Take one concrete case. Suppose the constructor creates a server manager, call it S. Today S is stored in m_ServerAccessManager, and reading ServerAccessManager runs a getter that returns S. Afterwards S is assigned straight to the ServerAccessManager property, and reading it returns S from the storage behind it. A second read returns S again in both cases, because a plain get creates nothing. An assignment from another class fails to compile today since there is no setter, and it still fails since the setter is private.

A second case is Initialize. Today it calls Initialize on the three objects through the fields, drops whatever they return and answers CM.RESULT.NORMAL cast to ushort. With the properties it calls the same method on the same three objects and drops the results in the same way. If one of the managers returned an error code, the answer would be NORMAL before and NORMAL after. Whether ignoring those codes is wise is a separate question, and I leave that behaviour and its comment alone.

The callers I know of only read these members: they chain a call such as RequestDataAccessToFile onto ProjectDataAccessManager, test IsAbort on MESIFUnitAccessManager, or store ServerAccessManager in a local variable. All of that compiles unchanged against a property with the same name, type and internal access. The one thing that could depend on the old private names is reflection by field name, which is improbable here, but a quick text search for the three names is worth doing before I finish.

Since behaviour is meant to stay the same, a test has little new to prove, but a few points are worth pinning down if the test project has access to internals. After Instance is first read, all three properties should be non-null. Two reads of the same property should give the same reference, also when Initialize is called in between, because Initialize works on the existing managers and replaces none. Such a test builds the real library objects through the constructor, so it probably needs a machine where those libraries load.

@@ -27,20 +27,6 @@
         private static object m_syncRoot = new Object();
 
         /// <summary>
-        /// プロジェクトデータアクセスマネージャ
-        /// </summary>
-        private ProjectDataAccessManager m_ProjectDataAccessManager;
-
-        /// <summary>
-        /// サーバアクセスマネージャ
-        /// </summary>
-        private ServerAccessManager m_ServerAccessManager;
-
-        /// <summary>
-        /// MESIFユニットアクセスマネージャ
-        /// </summary>
-        private MESIFUnitAccessManager m_MESIFUnitAccessManager;
-        /// <summary>
         /// MESIFライブラリアクセスインスタンス
         /// </summary>
         private MESIFLib m_mesLib;
@@ -67,9 +53,9 @@
         {
             // The unit access manager is created before DLLInitializer, so it exists before the
             // library objects are set up.
-            m_MESIFUnitAccessManager = new MESIFUnitAccessManager();
-            m_ProjectDataAccessManager = new ProjectDataAccessManager();
-            m_ServerAccessManager = new ServerAccessManager();
+            this.MESIFUnitAccessManager = new MESIFUnitAccessManager();
+            this.ProjectDataAccessManager = new ProjectDataAccessManager();
+            this.ServerAccessManager = new ServerAccessManager();
             DLLInitializer();
         }
         /// <summary>
@@ -192,11 +178,11 @@
         internal ushort Initialize()
         {
             //MESIFユニットアクセスマネージャ初期化を行う
-            m_MESIFUnitAccessManager.Initialize();
+            this.MESIFUnitAccessManager.Initialize();
             //プロジェクトデータアクセスマネージャ初期化を行う
-            m_ProjectDataAccessManager.Initialize();
+            this.ProjectDataAccessManager.Initialize();
             //サーバアクセスマネージャ初期化を行う
-            m_ServerAccessManager.Initialize();
+            this.ServerAccessManager.Initialize();
             // The result codes of the three managers are ignored; this always returns NORMAL.
             return (ushort)CM.RESULT.NORMAL;
         }
@@ -230,28 +216,19 @@
 
         //以下、DataAccessManagerプロパティ
         /// <summary>
-        /// ProjectDataAccessManager
+        /// プロジェクトデータアクセスマネージャ
         /// </summary>
         /// <value>The project data access manager.</value>
-        internal ProjectDataAccessManager ProjectDataAccessManager
-        {
-            get { return m_ProjectDataAccessManager; }
-        }
-        /// <summary>
-        /// ServerAccessManager
+        internal ProjectDataAccessManager ProjectDataAccessManager { get; private set; }
+        /// <summary>
+        /// サーバアクセスマネージャ
         /// </summary>
         /// <value>The server access manager.</value>
-        internal ServerAccessManager ServerAccessManager
-        {
-            get { return m_ServerAccessManager; }
-        }
-        /// <summary>
-        /// MESIFUnitAccessManager
+        internal ServerAccessManager ServerAccessManager { get; private set; }
+        /// <summary>
+        /// MESIFユニットアクセスマネージャ
         /// </summary>
         /// <value>The MESIF unit access manager.</value>
-        internal MESIFUnitAccessManager MESIFUnitAccessManager
-        {
-            get { return m_MESIFUnitAccessManager; }
-        }
+        internal MESIFUnitAccessManager MESIFUnitAccessManager { get; private set; }
     }
 }
